An operation planning entry stores a weekday code, a start time, an end time and an interval, but the entity cannot say which appointment times these describe. Any code that needs them must translate the Monday-based weekday code and split the time range itself. The entity should answer this: its calendar weekday, its length, how many whole slots of Interval minutes fit and when they start, whether it applies to a date, its slots on that date, and the next slot from a given moment. Bound views must refresh when the underlying values change. Stored columns and JSON must stay as they are.

The entity is a holder of raw values today. The StartTime, EndTime and Interval setters each store what they are given, mark the entity as changed and announce their own name, and that is all. The three values together describe a row of appointment times, yet nothing in those members combines them. The only derived value in play is WeekDayType, which the WeekDay setter announces because it has no field of its own.

The weekday is the most error-prone part. A test in the program builds an entry with ((int)tomorrow.DayOfWeek + 6) % 7, which tells me that the stored code counts from Monday as 0 to Sunday as 6, whereas DayOfWeek in .NET starts with Sunday as 0. Anyone comparing an entry with a date has to know that shift. A direct cast compiles happily and is one day off for every value, so this knowledge belongs next to the stored code and not in each place that reads it.

I therefore want a computed CalendarDay that performs the reverse shift, adding one and taking the remainder by seven. For Monday the stored 0 becomes 1, which is DayOfWeek.Monday, and for Sunday the stored 6 becomes 0, which is DayOfWeek.Sunday. The property is nullable because WeekDay is. A code below 0 or above 6 also gives null, since wrapping a 7 round to some valid weekday would hide bad data behind a plausible answer.

The second part is the time range. Duration is EndTime minus StartTime, or zero when the end is not after the start. I considered treating an end before the start as running over midnight, but nothing in the entity suggests that meaning, and an entry carries only one weekday. A negative length would be worse, because the slot division would then yield negative counts. Zero says plainly that there is nothing to plan.

For the slots I read Interval as minutes. The property itself does not state its unit, but the same test pairs an entry from eight to nine with an Interval of 30, and minutes are probably the only sensible reading of that. I put the unit into the comment on the slot count, so the assumption is written down where it matters.

Take that entry as the first example: start 08:00, end 09:00, Interval 30. Under the present members a reader gets back those three values and has to do the rest. With the new ones, Duration is one hour, SlotCount is 2, and SlotStartTimes holds 08:00 and 08:30. If the end moves to 09:15, the length is 75 minutes and the count is still 2, because the last quarter of an hour is too short for a whole slot. Offering it anyway would plan an operation past the end of the entry.

An Interval of zero needs its own check. A freshly constructed entity has Interval 0, and dividing by the ticks of a zero time span would throw DivideByZeroException. Bindings may well read the count while the user is still filling in the entry, so SlotCount returns 0 for zero or a negative value before it divides. SlotStartTimes takes its loop bound from SlotCount, so it is empty in the same situation and needs no second check.

On top of these sit three questions about real dates. AppliesTo compares CalendarDay with the weekday of the date, and a null CalendarDay compares unequal to every weekday, so an entry without a weekday applies to no date. The other reading would be that no weekday means every day, but that would make a half-filled entry claim the whole calendar, and I prefer the cautious answer. GetSlotsOn returns the concrete starts for a date and ignores its time part, which means a caller can pass the current moment and still receive the whole day.

GetNextSlot looks for the first start at or after a moment. It walks day by day from the given date and must look at eight days, not seven. Suppose the example entry is for Monday and the moment is Monday 1 January 2024 at 08:15: the answer is 08:30 the same day. At 08:45 both slots of that Monday have begun, and the right answer is 8 January at 08:00, seven days ahead. A loop that stopped after seven days would return null there. When the entry has no slots at all, null is the honest result.

Change notification has to follow, or the new values go stale in bound views. Changing the start or the end affects the length and the slots, while changing the interval affects only the slots. The existing convention is to announce the dependent names by string before the property's own name, as WeekDay does for WeekDayType, and I keep to it. The two slot names are always raised together, so a small private method does that for the three setters. Listeners will see additional property names, but the existing announcements stay in place, and the early return on equal values still prevents any of them when nothing changes.

The new properties must not leak into storage or JSON. Json.NET writes public read-only properties unless told otherwise, so without an attribute every serialized entry would gain four members. The entity already has a pair of attributes for this, NotMapped and JsonIgnore, and each of the four properties carries both. That also means these members cannot be used inside an Entity Framework query. The repository loads by DoctorId with a Where clause, and any filtering by date has to happen after loading.

I considered keeping the slot list in a field and rebuilding it in the setters. That would give two sources of truth, and the list for one entry is short, so computing it on each read is simpler and cannot drift from the stored values. A separate calculator class would also work, but it would have to know the weekday coding and the unit of Interval, and it could not take part in the entity's notifications. The one shared number, the seven days of a week, becomes a private constant because both the weekday shift and the search for the next slot use it.

Two things I leave alone on purpose. Validate still returns true, even for an entry with no slots, because refusing to save such entries would be a different decision with consequences for existing data. The members also live on the class only: the repository hands entries out as IOperationPlanningSchema, so code holding that type needs the concrete entity until the interface is extended, which belongs in a step of its own.

Tests should pin the weekday mapping for all seven codes plus null, 7 and -1. They should cover the even range, the range with a remainder, an end before the start, and intervals of zero and below. For the next slot the cases that matter are a moment exactly on a start, which must return that start, a moment between two starts, and one after the last start of the day, which must land a week later. Finally, a test should check that setting StartTime announces Duration, SlotCount and SlotStartTimes, that setting Interval does not announce Duration, and that the serialized JSON contains none of the new names.

@@ -3,10 +3,12 @@
  * times, an interval and a title. Stored properties follow the entity setter pattern: an early
  * return on equal values, then IsChanged and a change notification. WeekDayType is a computed view
  * of WeekDay that is neither mapped to a column nor serialized, and the WeekDay setter keeps it
- * current. The explicit IOperationPlanningSchema.Doctor member forwards to the public Doctor
- * property.
+ * current. CalendarDay, Duration, SlotCount and SlotStartTimes are computed views of the same
+ * kind, announced by the setters of the properties they read. The explicit
+ * IOperationPlanningSchema.Doctor member forwards to the public Doctor property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using JetBrains.Annotations;
 using Belvinix.Common.Enumerations;
@@ -19,6 +21,8 @@
 {
     public class OperationPlanningSchema : Entity, IOperationPlanningSchema
     {
+        private const int DaysPerWeek = 7;
+
         private int _id;
 
         private int? _weekDay;
@@ -59,9 +63,10 @@
 
                 _weekDay = value;
                 IsChanged = true;
-                // WeekDayType has no field of its own, so it is announced whenever its source
-                // changes.
+                // WeekDayType and CalendarDay have no fields of their own, so they are announced
+                // whenever their source changes.
                 OnPropertyChanged("WeekDayType");
+                OnPropertyChanged("CalendarDay");
                 OnPropertyChanged();
             }
         }
@@ -76,6 +81,21 @@
             get { return Enumeration.FromValue<DayOfWeekType>(WeekDay); }
         }
 
+        /// <summary>
+        /// The .NET weekday that WeekDay stands for. WeekDay counts from Monday = 0 to Sunday = 6,
+        /// while DayOfWeek starts with Sunday = 0. Null when WeekDay is null or outside that range.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public DayOfWeek? CalendarDay
+        {
+            get
+            {
+                if (!WeekDay.HasValue || WeekDay.Value < 0 || WeekDay.Value >= DaysPerWeek) return null;
+
+                return (DayOfWeek) ((WeekDay.Value + 1) % DaysPerWeek);
+            }
+        }
+
         public TimeSpan StartTime
         {
             get { return _startTime; }
@@ -85,6 +105,8 @@
 
                 _startTime = value;
                 IsChanged = true;
+                OnPropertyChanged("Duration");
+                OnSlotsChanged();
                 OnPropertyChanged();
             }
         }
@@ -98,8 +120,19 @@
 
                 _endTime = value;
                 IsChanged = true;
-                OnPropertyChanged();
-            }
+                OnPropertyChanged("Duration");
+                OnSlotsChanged();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Time between StartTime and EndTime, or zero when EndTime is not after StartTime.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public TimeSpan Duration
+        {
+            get { return EndTime > StartTime ? EndTime - StartTime : TimeSpan.Zero; }
         }
 
         public int Interval
@@ -111,7 +144,44 @@
 
                 _interval = value;
                 IsChanged = true;
-                OnPropertyChanged();
+                OnSlotsChanged();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of whole slots of Interval minutes that fit between StartTime and EndTime. A
+        /// shorter rest at the end is not a slot, and an Interval of zero or less gives none.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public int SlotCount
+        {
+            get
+            {
+                if (Interval <= 0) return 0;
+
+                return (int) (Duration.Ticks / TimeSpan.FromMinutes(Interval).Ticks);
+            }
+        }
+
+        /// <summary>
+        /// Start times of the slots in ascending order, built anew on each read.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public IReadOnlyList<TimeSpan> SlotStartTimes
+        {
+            get
+            {
+                var startTimes = new List<TimeSpan>();
+                var slotStart = StartTime;
+                var count = SlotCount;
+
+                for (var i = 0; i < count; i++)
+                {
+                    startTimes.Add(slotStart);
+                    slotStart += TimeSpan.FromMinutes(Interval);
+                }
+                return startTimes;
             }
         }
 
@@ -159,6 +229,54 @@
             }
         }
 
+        /// <summary>
+        /// Whether the entry is planned for the weekday of the given date. An entry without a
+        /// valid weekday applies to no date.
+        /// </summary>
+        public bool AppliesTo(DateTime date)
+        {
+            return CalendarDay == date.DayOfWeek;
+        }
+
+        /// <summary>
+        /// Slot starts on the given date, empty when the entry does not apply to it. The time part
+        /// of the argument is ignored.
+        /// </summary>
+        public IReadOnlyList<DateTime> GetSlotsOn(DateTime date)
+        {
+            var slots = new List<DateTime>();
+            if (!AppliesTo(date)) return slots;
+
+            foreach (var startTime in SlotStartTimes)
+            {
+                slots.Add(date.Date + startTime);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// First slot that starts at or after the given moment, or null when the entry has none.
+        /// </summary>
+        public DateTime? GetNextSlot(DateTime moment)
+        {
+            // Eight days are searched: when the slots of the first day are over, the next one is
+            // on the same weekday a week later.
+            for (var offset = 0; offset <= DaysPerWeek; offset++)
+            {
+                foreach (var slot in GetSlotsOn(moment.Date.AddDays(offset)))
+                {
+                    if (slot >= moment) return slot;
+                }
+            }
+            return null;
+        }
+
+        private void OnSlotsChanged()
+        {
+            OnPropertyChanged("SlotCount");
+            OnPropertyChanged("SlotStartTimes");
+        }
+
         public override bool Validate(IChildWindowService childWindowService)
         {
             // Always passes; childWindowService is not used.
